When a limit is breached inside a collection, the reported path shows every element as a bare [], and attribute entries carry no marker at all. In a batch of many changes nobody can tell which element has to be fixed. Breaches of the depth, node, batch-byte and object-byte totals give no place whatsoever.

Paths should give the zero-based position of each collection element and attribute entry. Failures of the four totals should also say where the walk stood, after the existing field, limit and actual parts. What is accepted or rejected, and the order of checks, must stay as it is.

The walk already knows a good deal about where it is. Budget keeps a stack of path segments, Enter pushes a member name, EnterItem pushes the constant "[]", and Path joins them into text such as input.Changes[].Old. What gets lost is the position: every element pushes the same constant, so the first and the five hundredth element produce the same report.

Attributes are worse off. Visit for DObject checks each key with the member "key" and enters "value" for each value, directly under Attributes. An oversized key is reported as Attributes.key and an oversized string as Attributes.value.StrValue, with no sign that there were several entries to choose from.

The third gap is in the totals. Push fails with the field "depth", Node with "nodes", Add with "BatchBytes", and the end of the DObject walk with "ObjectBytes". None of these is a path, and the message has no other slot for one. The stack holds the answer at that moment, and the exception throws it away.

Take a changeset with three changes, where the second attribute of the third change's New object has a StrValue of 1500 characters and the text limit is 1000. Today the message says field=input.Changes[].New.Attributes.value.StrValue; limit=1000; actual=1500. With positions it says field=input.Changes[2].New.Attributes[1].value.StrValue, and limit and actual are the same.

Now suppose that same New object is within every single limit but costs 1040 bytes against an object limit of 1000. Today the whole message is InputLimitExceeded: field=ObjectBytes; limit=1000; actual=1040. I want it to go on with "; at=input.Changes[2].New" before the closing full stop. The leading parts keep their order and wording, so anything that looks for field=ObjectBytes still finds it.

The obvious way to get positions is to have every loop pass an index to EnterItem. The loops are foreach loops in many Visit methods, so each would need its own counter, and a forgotten one would report a wrong number without any complaint. I prefer to let Budget count. It sees every EnterItem, so it can number the elements itself and the parameterless signature stays valid for all existing calls.

For that I keep a second list, one counter per open level, with a leading counter for the root. Entering an element reads and advances the counter of the level it sits in, and then opens a fresh counter for its own children. Leave drops the segment and its counter together. Nested collections number themselves independently, so the lists under StateTransitions can read [2][5]. Null elements are numbered too wherever EnterItem runs before the element is looked at, as it does for the DObject lists, so the position matches the place in the list the client sent.

The position belongs on the element's segment, not on the collection's. If the collection remembered the last position, a count check made between two elements would report something like Changed[99].Count, which is wrong because the count concerns the whole collection. With the position on the child, it disappears when the child is left, and Count follows the bare member name again.

Attributes need care because depth counts segments. Wrapping each entry in EnterItem would be the simplest move, but it adds a level, and a graph that just fits MaxGraphDepth today would start to fail. So a segment can carry a position and a member name at once: "value" is still a single push and renders as [1].value. The key is checked before anything is pushed, as now, so I give that check the upcoming position without advancing. The value's push advances it, and both halves of one entry show the same number.

I considered printing the attribute's name instead of its position. It would be friendlier, but the key is client text, can be as long as the name limit allows, and may contain the same semicolons the message uses as separators. A position is short and has the same form as every other element.

For the totals, one small method in Budget compares and, only on failure, builds the path. Depth, nodes and batch bytes go through it, and so does the object total. The comparisons remain strictly greater than, and the node check still comes before the 16-byte charge. Because the path is built only when a limit is already broken, an accepted graph pays for one counter per level and nothing more. For a plain string member, a batch failure names the object that holds the string, since such a member is never pushed; the depth failure includes the segment that went too far, since that one is pushed before the check.

The rule sequence is a special case: it pushes "[]" through Enter on an empty stack, with no collection member above it. It has to use EnterItem, and this is why the root needs its own counter. The third rule then reads input[2].FileExtension. The count failure for that sequence keeps its text, input.Count. The DObject walk and most of the Budget lines I touch are single very long lines, so I open them up while I am there; in the DObject walk a null list of snapshots, access records, children or relations still enters and leaves its segment, which matters because that push counts towards depth.

Callers are not affected in how they call. The message validators hand chats, chat changes, member data and text messages to Validate and read MaxBinaryBytes, and none of those signatures move. What they do notice is the exception text. Any test or client that compares a whole message containing [] would need its expectation updated, and that still has to be checked.

Tests should pin the exact message for a string in the third change, for a key and a value in the second attribute, for a nested list in a state machine, and for the third rule. Each of the four totals deserves one case that checks the prefix and the place. Two further cases guard the unchanged side: an object with attributes whose depth exactly equals MaxGraphDepth is still accepted, and an oversized collection still reports its member followed by .Count with no position on that last member.

@@ -4,8 +4,10 @@
  * to Root, which creates a fresh Budget and calls the matching Visit overload. Each Visit counts
  * its node, checks its strings, byte arrays and collection sizes through the Budget, and recurses
  * into child objects between Enter and Leave calls, so a failure can report a dotted path such as
- * input.Changes[].New.Attributes.value.StrValue. The Budget holds the state for one walk: a path
- * stack that bounds depth, a node count, and a running byte estimate capped by MaxBatchBytes.
+ * input.Changes[3].New.Attributes[0].value.StrValue, where positions are zero-based. Breaches of the
+ * depth, node, batch and object totals name the place the walk had reached. The Budget holds the
+ * state for one walk: a path stack that bounds depth and numbers collection elements, a node
+ * count, and a running byte estimate capped by MaxBatchBytes.
  * Every limit is read from ServerInputLimits.Current at the moment of each check.
  */
 using Welletec.Pilot.DataClasses;
@@ -59,11 +61,19 @@
 			if (value > limit) Fail(field, limit, value);
 		}
 		/// <summary>
+		/// Reports a breach whose field already names the place, such as a member path.
+		/// </summary>
+		private static void Fail(string field, long limit, long actual) => Fail(field, limit, actual, null);
+		/// <summary>
 		/// Every limit breach is thrown from here. The message carries the field or path, the limit
 		/// and the observed value. The long parameters let byte totals beyond int range be
-		/// reported.
-		/// </summary>
-		private static void Fail(string field, long limit, long actual) => throw new PilotServerException($"InputLimitExceeded: field={field}; limit={limit}; actual={actual}.");
+		/// reported. A total that spans many members also passes the path the walk had reached,
+		/// which is appended as the last part; null leaves that part out.
+		/// </summary>
+		private static void Fail(string field, long limit, long actual, string at) {
+			var place = at == null ? "" : $"; at={at}";
+			throw new PilotServerException($"InputLimitExceeded: field={field}; limit={limit}; actual={actual}{place}.");
+		}
 		/// <summary>
 		/// Unlike Validate, which accepts null silently, this rejects a null changeset. It checks
 		/// the top-level change count against MaxChangeCount first, then runs the full graph walk,
@@ -104,54 +114,112 @@
 			var budget = new Budget(); var n = 0;
 			// Items are counted while the sequence is enumerated, so a lazy sequence needs no
 			// Count. With MaxCollectionCount 100, the 101st rule fails with actual 101 before it
-			// is visited. Each rule is visited under a [] segment, so errors read like
-			// input[].FileExtension.
-			foreach (var rule in value) { if (++n > MaxCollectionCount) Fail("input.Count", MaxCollectionCount, n); budget.Enter("[]"); Visit(rule, budget); budget.Leave(); }
+			// is visited. Each rule is an element of the root itself, so a breach in the third
+			// rule reads like input[2].FileExtension.
+			foreach (var rule in value) {
+				if (++n > MaxCollectionCount) Fail("input.Count", MaxCollectionCount, n);
+				budget.EnterItem();
+				Visit(rule, budget);
+				budget.Leave();
+			}
 		}
 		/// <summary>
 		/// Holds the mutable state of one walk. Every Enter or EnterItem must be matched by a Leave
 		/// so the reported path stays accurate.
 		/// </summary>
 		sealed class Budget {
-			readonly List<string> _path = new List<string>();
+			/// <summary>
+			/// One level of the path. A plain member has only a name, a collection element only a
+			/// position, and the value of an attribute entry has both, so it costs one level.
+			/// </summary>
+			struct Segment {
+				public readonly string Member;
+				public readonly int Position;
+				public Segment(string member, int position) { Member = member; Position = position; }
+			}
+			private const int NoPosition = -1;
+			readonly List<Segment> _path = new List<Segment>();
+			/// <summary>
+			/// Holds, for the root and for each open segment, how many elements have been entered
+			/// directly below it. That number is the zero-based position of the next element.
+			/// </summary>
+			readonly List<int> _entered = new List<int> { 0 };
 			/// <summary>
 			/// _bytes is an estimate, not a serialized size. It adds 16 per node, string, byte
 			/// array or scalar element, plus the UTF-8 length of each string and the raw length of
-			/// each byte array. Item marks collection elements in the path.
-			/// </summary>
-			private long _bytes; private int _nodes; private const string Item = "[]";
+			/// each byte array.
+			/// </summary>
+			private long _bytes; private int _nodes;
 			public long Bytes => _bytes;
-			public void Enter(string member) => Push(member); public void EnterItem() => Push(Item);
+			public void Enter(string member) => Push(new Segment(member, NoPosition));
+			public void EnterItem() => Push(new Segment(null, Advance()));
+			/// <summary>
+			/// Enters the value of the next attribute entry, reported like Attributes[1].value.
+			/// </summary>
+			public void EnterValue() => Push(new Segment("value", Advance()));
+			private int Upcoming => _entered[_entered.Count - 1];
+			private int Advance() => _entered[_entered.Count - 1]++;
 			/// <summary>
 			/// Depth counts path segments, not objects, so an element inside a collection costs two
 			/// levels: the member name plus []. With MaxGraphDepth 3, the path A, [], B passes, but
 			/// pushing a fourth segment fails with actual 4.
 			/// </summary>
-			private void Push(string segment) { _path.Add(segment); var max = ServerInputLimits.Current.MaxGraphDepth; if (_path.Count > max) Fail("depth", max, _path.Count); }
+			private void Push(Segment segment) {
+				_path.Add(segment);
+				_entered.Add(0);
+				Total("depth", ServerInputLimits.Current.MaxGraphDepth, _path.Count);
+			}
 			/// <summary>
 			/// Visit methods return early only before entering a segment, so on success every push
 			/// is popped. On failure the exception ends the walk and the Budget is dropped.
 			/// </summary>
-			public void Leave() => _path.RemoveAt(_path.Count - 1);
+			public void Leave() {
+				_path.RemoveAt(_path.Count - 1);
+				_entered.RemoveAt(_entered.Count - 1);
+			}
 			/// <summary>
 			/// Counts one object and charges 16 bytes for it. The node limit is checked before the
 			/// byte charge, so a node-count breach is reported as nodes rather than BatchBytes.
 			/// </summary>
-			public void Node() { var max = ServerInputLimits.Current.MaxGraphNodeCount; if (++_nodes > max) Fail("nodes", max, _nodes); Add(16); }
-			public void Text(string value, Kind kind, string member) => Text(value, kind, member, false);
+			public void Node() {
+				Total("nodes", ServerInputLimits.Current.MaxGraphNodeCount, ++_nodes);
+				Add(16);
+			}
+			public void Text(string value, Kind kind, string member) => Text(value, kind, member, NoPosition);
+			/// <summary>
+			/// Checks the key of the next attribute entry without entering a segment, so a key adds
+			/// no depth. EnterValue must follow for the same entry; it advances the position.
+			/// </summary>
+			public void Key(string value) => Text(value, Kind.Name, "key", Upcoming);
 			/// <summary>
 			/// Enters the member and checks the element count before visiting any element. An
-			/// oversized element is reported at the element path, such as input.ArrayValue[] for a
-			/// DValue root.
-			/// </summary>
-			public void Texts(ICollection<string> value, Kind kind, string member) { if (value == null) return; Enter(member); Items(value.Count); foreach (var item in value) { EnterItem(); Text(item, kind, null, true); Leave(); } Leave(); }
+			/// oversized element is reported at the element path, such as input.ArrayValue[2] for
+			/// the third element under a DValue root.
+			/// </summary>
+			public void Texts(ICollection<string> value, Kind kind, string member) {
+				if (value == null) return;
+				Enter(member);
+				Items(value.Count);
+				foreach (var item in value) {
+					EnterItem();
+					Text(item, kind, null, NoPosition);
+					Leave();
+				}
+				Leave();
+			}
 			/// <summary>
 			/// Null strings cost nothing. The 16-byte overhead is charged before the length check,
 			/// and the limit applies to UTF-16 chars. Only after that are UTF-8 bytes added. For
 			/// example, a 10-char string of 3-byte characters passes a 10-char limit but adds 16 +
 			/// 30 bytes to the batch.
 			/// </summary>
-			private void Text(string value, Kind kind, string member, bool element) { if (value == null) return; Add(16); var limit = LimitOf(kind); if (value.Length > limit) Fail(element ? Path() : Path(member), limit, value.Length); Add(Encoding.UTF8.GetByteCount(value)); }
+			private void Text(string value, Kind kind, string member, int position) {
+				if (value == null) return;
+				Add(16);
+				var limit = LimitOf(kind);
+				if (value.Length > limit) Fail(Path(member, position), limit, value.Length);
+				Add(Encoding.UTF8.GetByteCount(value));
+			}
 			public void Binaries(ICollection<byte[]> value, string member) { if (value == null) return; Enter(member); Items(value.Count); foreach (var item in value) { EnterItem(); Binary(item, null, true); Leave(); } Leave(); }
 			public void Binary(byte[] value, string member) => Binary(value, member, false);
 			/// <summary>
@@ -172,15 +240,40 @@
 			public void Items(int count) { if (count > MaxCollectionCount) Fail(Path("Count"), MaxCollectionCount, count); }
 			private string Path(string member) => Path() + "." + member;
 			/// <summary>
-			/// Builds the report path from the stack. Member segments get a leading dot and []
-			/// segments attach directly, so the stack Changes, [], Old gives input.Changes[].Old.
-			/// </summary>
-			private string Path() { var sb = new StringBuilder("input"); foreach (var s in _path) { if (s != Item) sb.Append('.'); sb.Append(s); } return sb.ToString(); }
+			/// Builds the report path from the stack. Positions attach directly in brackets and
+			/// member names get a leading dot, so Changes, its fourth element and Old give
+			/// input.Changes[3].Old.
+			/// </summary>
+			private string Path() => Path(null, NoPosition);
+			/// <summary>
+			/// Adds one more part that was never entered, such as a string member or an attribute
+			/// key. A null member without a position adds nothing.
+			/// </summary>
+			private string Path(string member, int position) {
+				var sb = new StringBuilder("input");
+				foreach (var s in _path) Append(sb, s.Member, s.Position);
+				Append(sb, member, position);
+				return sb.ToString();
+			}
+			private static void Append(StringBuilder sb, string member, int position) {
+				if (position != NoPosition) sb.Append('[').Append(position).Append(']');
+				if (member != null) sb.Append('.').Append(member);
+			}
 			/// <summary>
 			/// The running total is checked after every addition, so the walk stops at the first
 			/// charge that crosses MaxBatchBytes rather than after the whole graph.
 			/// </summary>
-			private void Add(long size) { _bytes += size; if (_bytes > MaxBatchBytes) Fail("BatchBytes", MaxBatchBytes, _bytes); }
+			private void Add(long size) {
+				_bytes += size;
+				Total("BatchBytes", MaxBatchBytes, _bytes);
+			}
+			/// <summary>
+			/// Checks a figure that belongs to no single member. The path the walk has reached is
+			/// built only on failure and reported next to the field.
+			/// </summary>
+			public void Total(string field, long limit, long actual) {
+				if (actual > limit) Fail(field, limit, actual, Path());
+			}
 		}
 		/// <summary>
 		/// Categories of text that select a length limit in LimitOf. Text is the general fallback.
@@ -206,10 +299,64 @@
 		/// attributes, snapshots, access records, children, relations, scalar lists and nested
 		/// infos are charged, the difference is this object's own cost. That difference is checked
 		/// against MaxObjectBytes only at the end, whereas the batch cap is checked along the way.
-		/// Attribute keys use the name limit and are reported under Attributes.key without an
-		/// element marker; values sit under Attributes.value.
-		/// </summary>
-		static void Visit(DObject value, Budget b) { if (value == null) return; var start = b.Bytes; b.Node(); if (value.Attributes != null) { b.Enter("Attributes"); b.Items(value.Attributes.Count); foreach (var item in value.Attributes) { b.Text(item.Key, Kind.Name, "key"); b.Enter("value"); Visit(item.Value, b); b.Leave(); } b.Leave(); } b.Enter(nameof(value.PreviousFileSnapshots)); b.Items(Size(value.PreviousFileSnapshots)); if (value.PreviousFileSnapshots != null) foreach (var item in value.PreviousFileSnapshots) { b.EnterItem(); Visit(item, b); b.Leave(); } b.Leave(); b.Enter(nameof(value.Access)); b.Items(Size(value.Access)); if (value.Access != null) foreach (var item in value.Access) { b.EnterItem(); Visit(item, b); b.Leave(); } b.Leave(); b.Enter(nameof(value.Children)); b.Items(Size(value.Children)); if (value.Children != null) foreach (var item in value.Children) { b.EnterItem(); Visit(item, b); b.Leave(); } b.Leave(); b.Enter(nameof(value.Relations)); b.Items(Size(value.Relations)); if (value.Relations != null) foreach (var item in value.Relations) { b.EnterItem(); Visit(item, b); b.Leave(); } b.Leave(); b.Scalars(value.Subscribers, nameof(value.Subscribers)); b.Scalars(value.Context, nameof(value.Context)); b.Scalars(value.HistoryItems, nameof(value.HistoryItems)); b.Enter(nameof(value.ActualFileSnapshot)); Visit(value.ActualFileSnapshot, b); b.Leave(); b.Enter(nameof(value.StateInfo)); Visit(value.StateInfo, b); b.Leave(); b.Enter(nameof(value.SecretInfo)); Visit(value.SecretInfo, b); b.Leave(); var max = ServerInputLimits.Current.MaxObjectBytes; if (b.Bytes - start > max) Fail("ObjectBytes", max, b.Bytes - start); }
+		/// Attribute keys use the name limit. The second entry is reported as Attributes[1].key or
+		/// Attributes[1].value; its position is part of the value segment and adds no depth.
+		/// </summary>
+		static void Visit(DObject value, Budget b) {
+			if (value == null) return;
+			var start = b.Bytes;
+			b.Node();
+			if (value.Attributes != null) {
+				b.Enter("Attributes");
+				b.Items(value.Attributes.Count);
+				foreach (var item in value.Attributes) {
+					b.Key(item.Key);
+					b.EnterValue();
+					Visit(item.Value, b);
+					b.Leave();
+				}
+				b.Leave();
+			}
+			b.Enter(nameof(value.PreviousFileSnapshots));
+			b.Items(Size(value.PreviousFileSnapshots));
+			if (value.PreviousFileSnapshots != null) foreach (var item in value.PreviousFileSnapshots) {
+				b.EnterItem();
+				Visit(item, b);
+				b.Leave();
+			}
+			b.Leave();
+			b.Enter(nameof(value.Access));
+			b.Items(Size(value.Access));
+			if (value.Access != null) foreach (var item in value.Access) {
+				b.EnterItem();
+				Visit(item, b);
+				b.Leave();
+			}
+			b.Leave();
+			b.Enter(nameof(value.Children));
+			b.Items(Size(value.Children));
+			if (value.Children != null) foreach (var item in value.Children) {
+				b.EnterItem();
+				Visit(item, b);
+				b.Leave();
+			}
+			b.Leave();
+			b.Enter(nameof(value.Relations));
+			b.Items(Size(value.Relations));
+			if (value.Relations != null) foreach (var item in value.Relations) {
+				b.EnterItem();
+				Visit(item, b);
+				b.Leave();
+			}
+			b.Leave();
+			b.Scalars(value.Subscribers, nameof(value.Subscribers));
+			b.Scalars(value.Context, nameof(value.Context));
+			b.Scalars(value.HistoryItems, nameof(value.HistoryItems));
+			b.Enter(nameof(value.ActualFileSnapshot)); Visit(value.ActualFileSnapshot, b); b.Leave();
+			b.Enter(nameof(value.StateInfo)); Visit(value.StateInfo, b); b.Leave();
+			b.Enter(nameof(value.SecretInfo)); Visit(value.SecretInfo, b); b.Leave();
+			b.Total("ObjectBytes", ServerInputLimits.Current.MaxObjectBytes, b.Bytes - start);
+		}
 		/// <summary>
 		/// A value can carry several payloads at once, and each present one is checked and charged
 		/// independently.
@@ -274,7 +421,8 @@
 		/// <summary>
 		/// The transition map is counted by entries, and its keys are not inspected. Each entry
 		/// adds a [] segment, and its list is checked after that segment is entered, so an
-		/// oversized list fails at ...StateTransitions[].Count. Its items sit one [] deeper, two
+		/// oversized list in the third entry fails at ...StateTransitions[2].Count. Its items sit
+		/// one element segment deeper, like ...StateTransitions[2][5] for the sixth item, two
 		/// depth levels below StateTransitions.
 		/// </summary>
 		static void Visit(MUserStateMachine value, Budget b) { if (value == null) return; b.Node(); b.Text(value.Title, Kind.Name, nameof(value.Title)); var transitions = value.StateTransitions; if (transitions == null) return; b.Enter(nameof(value.StateTransitions)); b.Items(transitions.Count); foreach (var kvp in transitions) { b.EnterItem(); b.Items(Size(kvp.Value)); if (kvp.Value != null) foreach (var item in kvp.Value) { b.EnterItem(); Visit(item, b); b.Leave(); } b.Leave(); } b.Leave(); }
